A score popup can only show as many characters as the digit sprites assigned to it. When the points run longer than that, SetDataAndAnimate throws partway through writing the number, so the popup never animates and never reports back through its callback. Large scores should display in full whatever the length of the assigned list, with the additional digits continuing the spacing of the existing ones. Numbers that already fit must look exactly as they do today, and an instance that is reused after a long number must still show short ones correctly.

SetDataAndAnimate walks over the characters of points.ToString() and uses a running index to take a sprite from _digits, activate it and set it to the character. Nothing compares the length of the number with the length of the list; the comment above the loop merely states that the list has to be long enough. The capacity of a popup is therefore whatever was assigned in the inspector, while the points are an arbitrary int.

Take a popup with four sprites. For 1500 the indices run from 0 to 3 and everything works. For 25000 the first four characters are written, then _digits[4] throws an ArgumentOutOfRangeException. The callback has already been stored by then, but the coroutine that would eventually invoke it starts only after the digits are set, so it never runs. ScoreDigitsPool is a BasePool<ScoreDigits>, so an instance stuck like this is probably never handed back to the pool either. One big score costs both the display and the object.

Assigning more sprites in the prefab would only move the limit, and it would have to be remembered every time scoring changes. Truncating the number would avoid the exception but show a wrong score, which is worse than a popup that is a little wide. An abbreviation such as a thousands suffix would need sprites that may not exist in the collection. The popup already holds a correctly configured digit, so I prefer to let it grow by cloning that one: the clone brings the same sprite collection, scale and parent, and the list simply becomes as long as the number requires.

Placement is the part that needs care. _oneDigitOffset looks tempting as a spacing, but the header describes it only indirectly, through the offset applied to the content, and I have no ground to treat it as the distance between neighbouring digits. The distance between the last two sprites is a direct measurement of the layout, so I extrapolate from that. If the digits sit at x positions 0, 30, 60 and 90, the step is 30 and the fifth lands at 120, after which 25000 has a sprite for every character. With a single assigned digit there is no pair to measure, so I use the distance from _plus to that digit. This assumes both share a parent, which probably holds but should be checked in the prefab. An empty list still fails, as it does now, because there is nothing to copy.

The growth has to happen before the alpha is restored. The last digit may still be transparent from the previous animation, and a clone made from it inherits that colour; growing first means the existing ForEach resets the new sprites together with the old ones. The source digit can also be inactive if the previous number was shorter, so each clone is activated as soon as it is made. That gives the sprite a chance to initialise before its colour is touched, and every clone is needed for the current number anyway.

Clones stay in _digits for the life of the instance. That suits a pooled object, since a second 25000 on the same popup finds five sprites and creates none, and a later 50 uses the first two while the rest are hidden by the existing pass. Growth is bounded as well, because an int never prints more than eleven characters, sign included. For numbers that fit, the check returns at once and the same sprites receive the same characters as before. I also convert the points to text only once, so the length I check and the characters I draw cannot differ.

A test should pin down the boundary: with four sprites, 1500 leaves the count at four and 25000 brings it to five, with the fifth active, opaque and one step beyond the fourth. Reusing that instance for 50 and then 25000 should keep the count at five, and the callback should fire once for each call that runs to its end. A popup with one assigned digit deserves its own case, since it takes the other spacing rule.

@@ -1,6 +1,7 @@
 /*
- * A single floating "+points" popup. SetDataAndAnimate stores the callback, restores full alpha,
- * shows one sprite per decimal character of the points and hides the rest, then offsets the
+ * A single floating "+points" popup. SetDataAndAnimate stores the callback, adds digit sprites if
+ * the points have more characters than the list can show, restores full alpha, shows one sprite
+ * per decimal character of the points and hides the rest, then offsets the
  * content and starts the coroutine. The coroutine scales the content in, moves it up, fades it
  * out, and then hands the instance back through the callback.
  */
@@ -20,15 +21,18 @@
 
         public void SetDataAndAnimate(int points, Action<ScoreDigits> callback) {
             _callback = callback;
+            string text = points.ToString();
+            // This runs before the alpha is restored, because a clone copies the faded colour.
+            EnsureDigits(text.Length);
             // Alpha is restored because the previous animation left every sprite faded to zero.
             _digits.ForEach(c => {
                 c.color = new Color(1,1,1,1);
             });
             _plus.color = new Color(1,1,1,1);
             int index = 0;
-            // The list needs at least as many sprites as the number has characters. For example,
+            // The list now has at least as many sprites as the number has characters. For example,
             // 1500 uses four sprites, each named by its character.
-            foreach (var chr in points.ToString()) {
+            foreach (var chr in text) {
                 _digits[index].gameObject.SetActive(true);
                 _digits[index].SetSprite(chr.ToString());
                 index++;
@@ -42,6 +46,27 @@
             StartCoroutine(AnimationCoroutine());
         }
 
+
+        // Clones the last digit until the list holds one sprite per character. Each clone is placed
+        // one step further along. The step is the distance between the last two digits, or between
+        // the plus and the digit when there is only one. The clones stay in the list, so a reused
+        // instance creates each of them only once.
+        private void EnsureDigits(int count) {
+            if (_digits.Count >= count) {
+                return;
+            }
+            tk2dSprite last = _digits[_digits.Count - 1];
+            tk2dSprite previous = _digits.Count > 1 ? _digits[_digits.Count - 2] : _plus;
+            Vector3 step = last.transform.localPosition - previous.transform.localPosition;
+            while (_digits.Count < count) {
+                tk2dSprite digit = Instantiate(last, last.transform.parent);
+                digit.transform.localPosition = last.transform.localPosition + step;
+                // A shorter number may have hidden the last digit, and its clone starts hidden too.
+                digit.gameObject.SetActive(true);
+                _digits.Add(digit);
+                last = digit;
+            }
+        }
 
         private System.Collections.IEnumerator AnimationCoroutine() {
             _content.transform.localScale = Vector3.zero;
